A temporary emitter that is held open past its duration can only be cut off, so its particles vanish from full strength in one step. Let a caller ask a running emitter to blend back from its current values to the ones it began with, at a pace the caller picks, and then expire by itself. Emitters that never ask for this must behave as before.

The blend in the active update depends on one number, the time left as a share of Duration, clamped to 0 and 1 and flipped when PlayInReverse is 1. Once DurationLeft falls to zero or below, that number stays pinned, and with ExpiresOnDuration at 0 the countdown does not end the emitter. ChargingAbility uses it this way: it switches expiry off and later sets RemoveRequested to 1. That is probably where the abrupt ending shows most, since nothing leads the values back before removal.

The existing flip already offers a way to turn around without a jump. If the unflipped ratio is r, then toggling PlayInReverse and giving the timer a share of 1 - r makes the next blend compute r again. From there the countdown moves the values back towards where they began, and turning ExpiresOnDuration on lets the normal check finish the job. I prefer this to a separate fade state, which would need its own branch in both update paths and its own reset. The fields I touch are ones the emitter already has, and the comment opening Initialize says every flag and timer is set there, so a reused instance should not inherit a turnaround.

Take Duration 2 and DurationLeft 0.5, playing forward. Today the ratio is 0.25 and can only go on falling to 0. With a way back of 1 second, the elapsed share is 0.75, so Duration becomes 1, DurationLeft becomes 0.75 and PlayInReverse becomes 1. The next blend gets 0.75, flips it to 0.25, and rises to 1 over the remaining 0.75 seconds. For a held emitter with DurationLeft at -3, the clamp gives 0 today and keeps giving it. After the call DurationLeft is 1, the flipped ratio is still 0, and the whole second is used for the return.

I have to start from the timer and not from LifetimeLeftRatio, because the offscreen path stores that value without the flip while the active path stores it with the flip. Both paths and the new operation need the same clamped expression, so I put it in one private helper, and the remark about the zero Duration guard moves there with it. An emitter that has not started has an elapsed share of 0, so it expires on the next update that takes time off. A length of zero means no gradual return: the values go to the beginning at once and the countdown then ends it. Asking twice turns the blend around again, which seems the natural reading.

Duration itself is overwritten, which a caller reading it afterwards will notice, so the summary says so. Tests should pin that the blend ratio is equal just before and just after the call, for a forward, a reversed and a long-overdue emitter, and that expiry happens even when it was switched off. They should also check that an emitter which goes offscreen during the return still runs out on time.

@@ -120,10 +120,9 @@
             }
             #endregion
 
-            // Math.Max guards against a zero Duration. Example: Duration 2 and DurationLeft 0.5
-            // give 0.25, so each Lerp below yields End + 0.25 * (Start - End), three quarters of
-            // the way to the end values.
-            LifetimeLeftRatio = MathHelper.Clamp(DurationLeft / Math.Max(Duration, MathUtil.Epsilon), 0, 1);
+            // Example: Duration 2 and DurationLeft 0.5 give 0.25, so each Lerp below yields
+            // End + 0.25 * (Start - End), three quarters of the way to the end values.
+            LifetimeLeftRatio = GetTimeLeftRatio();
             if (PlayInReverse == 1)
             {
                 LifetimeLeftRatio = 1 - LifetimeLeftRatio;
@@ -193,7 +192,7 @@
 
             // Keeps the ratio current, without the reverse flip and without any parameter
             // blending.
-            LifetimeLeftRatio = MathHelper.Clamp(DurationLeft / Math.Max(Duration, MathUtil.Epsilon), 0, 1);
+            LifetimeLeftRatio = GetTimeLeftRatio();
             DurationLeft -= ClientManager.ElapsedGameTimeSeconds;
 
             if (ExpiresOnDuration == 1 && (DurationLeft < 0))
@@ -227,6 +226,31 @@
             Data.StartMsPerEmissionMax *= multiplier;
             Data.EndMsPerEmissionMin *= multiplier;
             Data.EndMsPerEmissionMax *= multiplier;
+        }
+        /// <summary>
+        /// Time left as a share of Duration, before any reverse flip. Math.Max guards against a
+        /// zero Duration.
+        /// </summary>
+        private float GetTimeLeftRatio()
+        {
+            return MathHelper.Clamp(DurationLeft / Math.Max(Duration, MathUtil.Epsilon), 0, 1);
+        }
+        /// <summary>
+        /// Blends from the current values back to the ones the emitter began with, then lets it
+        /// expire, even if ExpiresOnDuration was 0. Duration becomes returnDuration, the seconds a
+        /// full way back takes; an emitter that is only partly through needs the same part of it.
+        /// </summary>
+        public void PlayBackAndExpire(float returnDuration)
+        {
+            // LifetimeLeftRatio is no use here, as only the active Update stores it flipped.
+            float elapsedRatio = 1 - GetTimeLeftRatio();
+
+            // Swapping the direction along with the elapsed and remaining shares leaves the
+            // blend where it is, so the values do not jump.
+            PlayInReverse = (PlayInReverse == 1) ? 0 : 1;
+            Duration = returnDuration;
+            DurationLeft = returnDuration * elapsedRatio;
+            ExpiresOnDuration = 1;
         }
         public static void Initialize(TempEmitter tempEmitter)
         {
